A party member seized by an octopus tentacle stays out of the fight for as long as that tentacle lives and someone else is still standing. The tentacle meanwhile passes every turn, so one grab takes both out of the battle and the fight goes flat.

A grab should last only a few of the tentacle's turns. It should then hurl the victim back for moderate damage, and the victim should be able to act again from the next round. A living tentacle that lets go should look and fight normally, and wait a while before grabbing again.

The heart of this is the holding branch at the start of the tentacle's turn. While `_hasGrabbedTarget` is set, the branch ticks the shared cooldown, checks whether `Battle.ValidPlayers.Count` is 0, and then returns no matter what. The only thing in there that clears the flag is the check for an empty field. As long as one other player is standing, every later turn takes the same path and `base.TakeTurn` is never reached.

So a grab has no end of its own. The victim waits for the tentacle to be killed, and the tentacle does nothing in return for holding on. That reads as an unfinished mechanic more than a deliberate punishment: the party loses a member indefinitely, but it also gets an enemy that no longer attacks.

I want a hold measured in the tentacle's own turns. `Grab` already sets `_sharedGrabCooldown = 2` and records the owner, so it is the natural place to start a second counter, `_holdTurnsRemaining`, at 3. The shared cooldown can't serve for this. It governs when any tentacle may grab, and it belongs to whichever one grabbed last, so a second grab would disturb the first tentacle's timing.

Take a tentacle that has just grabbed someone while another player remains valid. Under the present lines its first, second, third and tenth turns afterwards all end at the bare `return`. With the counter, the first turn brings it from 3 to 2 and returns, the second brings it to 1 and returns, and the third brings it to 0, so the turn carries on into `base.TakeTurn`. The victim is therefore held through two idle turns and thrown on the third.

Letting the turn continue is better than throwing from inside the holding branch. The base class probably does its own work before it asks for a skill, and a throw should go through that like any other action. If something there stops the tentacle from acting, the flag stays set and the counter is already at or below zero, so the next turn simply tries again. The counter going negative is harmless because the comparison is `> 0`.

`FindAndUseSkill` then needs a first question: am I still holding someone? If so, it throws and stops. The check has to come before the grab condition, because that condition requires `!_hasGrabbedTarget`, and letting go clears the flag. Without a delay, a tentacle that released a target could qualify for another grab in the same pass.

The delay already exists in the form of `_postSpawnGrabCooldownRemaining`, which the constructor sets to 3 and which its summary describes as the wait at the start of battle. I set it to the same value again on release, through one constant. The field keeps its name, since what it counts is unchanged, but its summary has to say that it also applies after letting go. A separate regrab counter would need its own decrement and another condition for the same behaviour.

The throw itself is a `CustomSkill`, like the tentacle's other moves, so it goes through `Owner.UseSkill` instead of being a silent hit. Its potency is 4, between `SwipePotency` at 3 and `SmashPotency` at 5: it should hurt, but the victim has already lost turns. The numeric arguments I give the skill are probably presentation values, and how they look on a thrown character still has to be checked in play.

Order matters inside the throw. The victim must be targetable and visible again before a skill is aimed at them, so `ReleaseGrabbedTarget` runs first. They also need a place in the turn order, which is why a living victim is passed to `AddBattlerToNextRound` before the skill is used. If the throw kills them, the queue has to cope with a battler who died after being scheduled; it probably does so for ordinary deaths, but that is worth confirming.

A victim might also die while held, for instance from a lingering effect. In that case I still release them, because leaving them untargetable could prevent a revive, but I neither schedule nor throw them. The helper returns false and the tentacle makes an ordinary attack that turn. The same happens if no player of the target class is found. Either way the hold is over and the regrab delay is in force, so the grab condition can't pass in the same call.

Letting go also has to undo what the grab did to the tentacle. `Grab` moves `Owner.TurnIconRect` and swaps the idle animation, so I remember the icon rectangle just before it is moved and put both back when the hold ends. Saving it at that moment is more reliable than subtracting the offset again, since it restores exactly what was there. I am assuming `SetIdleAnimation` doesn't dispose of the animation it replaces; that should be checked, because the normal one is now reused.

The emergency path for an empty field shares that cleanup. Today it only flips the visibility of the two animations and leaves the idle animation and the icon as the grab set them. Calling `EndHold` there puts the whole tentacle back in order. The victim is still finished off immediately, without waiting for the counter, and the path now returns explicitly so that it can't run on into the hold logic. Its comment says the victim would stay invisible forever, which stops being true, so it needs rewording.

The shared cooldown deserves care when there are several tentacles. If the one letting go was the last to grab, `EndHold` sets the cooldown to 0, because once its flag is cleared it no longer reaches the holding branch that ticks it down. If another tentacle has grabbed since, the stored ID differs and that cooldown is left alone. Suppose tentacle 278 grabs, its two idle turns bring the cooldown from 2 to 0, and 279 then grabs: when 278 throws on its third turn, 279's cooldown keeps its value.

Tests should pin down the timing: no throw on the first two turns after a grab, a throw on the third, and no new grab until the delay has run out. They should also check that the victim is targetable and back in the next round, that the tentacle's icon rectangle matches its value before the grab, and that a tentacle killed after throwing doesn't release or schedule the same player twice. An empty field should still end the hold on the very next turn. The AI is built from a battler alone, and that constructor keeps its signature.

@@ -13,10 +13,15 @@
     {
         const int SmashPotency = 5;
         const int SwipePotency = 3;
+        const int ThrowPotency = 4;
+
+        const int GrabDelay = 3;
+        const int GrabHoldTurns = 3;
 
         readonly CustomSkill _swipe;
         readonly CustomSkill _smash;
         readonly CustomSkill _grab;
+        readonly CustomSkill _throw;
 
         int _patternIndex;
         readonly CustomSkill[] _pattern;
@@ -29,9 +34,17 @@
         static int _sharedGrabCooldown;
         /// <summary>
         /// Decrements each turn so at the start of the battle,
+        /// and after letting go of a target,
         /// there is a bit of time before grab can be used.
         /// </summary>
         int _postSpawnGrabCooldownRemaining;
+
+        /// <summary>
+        /// Amount of turns left until the grabbed target is thrown back.
+        /// </summary>
+        int _holdTurnsRemaining;
+
+        Rect _normalTurnIconRect;
 
         /// <summary>
         /// The battler ID of the last tentacle to use the grab skill.
@@ -54,7 +67,19 @@
             // Wait X turns after spawning to grab someone.
             // Without this, multiple tentacles can grab in the first turn
             // because of the shared cooldown which starts at 0.
-            _postSpawnGrabCooldownRemaining = 3;
+            _postSpawnGrabCooldownRemaining = GrabDelay;
+
+            _throw = new CustomSkill(
+                Owner,
+                "Throw",
+                false,
+                664,
+                3,
+                SkillScope.SingleEnemy,
+                DamageType.Physical,
+                Throw,
+                true
+            );
 
             _swipe = new CustomSkill(
                 Owner,
@@ -164,7 +189,10 @@
             _sharedGrabCooldown = 2;
             _sharedGrabCooldownSetterId = Owner.Id;
             
+            _holdTurnsRemaining = GrabHoldTurns;
+
             // Adjust the turn order icon's position
+            _normalTurnIconRect = Owner.TurnIconRect;
             Owner.TurnIconRect = _grabbedTurnIconRect;
 
             // Swap the normal animation with the grabbed animation
@@ -207,6 +235,64 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the grabbed target and throws it if it is still alive.
+        /// Returns false if there was nobody to throw.
+        /// </summary>
+        bool ThrowGrabbedTarget()
+        {
+            EndHold();
+
+            PlayerBattler grabTarget =
+                Battle.Players.FirstOrDefault(x => x.Actor.BaseClass == _targetClass);
+
+            if (grabTarget == null)
+            {
+                return false;
+            }
+
+            // The target has to be targetable again before a skill can be used on it
+            ReleaseGrabbedTarget(grabTarget);
+
+            if (grabTarget.IsDead)
+            {
+                return false;
+            }
+
+            Battle.TurnQueue.AddBattlerToNextRound(grabTarget);
+            Owner.UseSkill(Battle, _throw, new[] { grabTarget }, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tentacle to the state it was in before it grabbed someone.
+        /// </summary>
+        void EndHold()
+        {
+            _hasGrabbedTarget = false;
+            _postSpawnGrabCooldownRemaining = GrabDelay;
+
+            // Only a holding tentacle decrements the shared cooldown, so it must not be left running
+            if (_sharedGrabCooldownSetterId == Owner.Id)
+            {
+                _sharedGrabCooldown = 0;
+            }
+
+            Owner.TurnIconRect = _normalTurnIconRect;
+            Owner.SetIdleAnimation(_normalAnimation);
+            _grabbedAnimation.Visible = false;
+            _normalAnimation.Visible = true;
+        }
+
+        void Throw(List<Battler> targets)
+        {
+            foreach (Battler target in targets)
+            {
+                target.Damage(DamageCalculator.CalculateDamage(
+                    Owner, target, DamageType.Physical, ThrowPotency, true), false, false);
+            }
+        }
+
         void ReleaseGrabbedTarget(Battler grabTarget)
         {
             grabTarget.Targetable = true;
@@ -243,13 +329,11 @@
                     _sharedGrabCooldown--;
                 }
 
-                // If no other player is left, the grabbed one would remain invisible forever, which would softlock
-                // the battle. This is a band aid for this issue
+                // If no other player is left, nobody can act while the grabbed one is hidden, which could softlock
+                // the battle. This is a band aid for this issue, so it doesn't wait for the hold to run out
                 if (Battle.ValidPlayers.Count == 0)
                 {
-                    _hasGrabbedTarget = false;
-                    _normalAnimation.Visible = true;
-                    _grabbedAnimation.Visible = false;
+                    EndHold();
 
                     PlayerBattler grabTarget =
                         Battle.Players.FirstOrDefault(x => x.Actor.BaseClass == _targetClass);
@@ -259,16 +343,28 @@
                         ReleaseGrabbedTarget(grabTarget);
                         grabTarget.Damage(grabTarget.BattlerStats.Hp, false, false);
                     }
+
+                    return;
                 }
 
+                // Once the hold runs out, the turn continues and the target is thrown
+                _holdTurnsRemaining--;
+                if (_holdTurnsRemaining > 0)
+                {
+                    return;
+                }
+            }
+
+            base.TakeTurn(isBonusTurn);
+        }
+
+        protected override void FindAndUseSkill()
+        {
+            if (_hasGrabbedTarget && ThrowGrabbedTarget())
+            {
                 return;
             }
 
-            base.TakeTurn(isBonusTurn);
-        }
-
-        protected override void FindAndUseSkill()
-        {
             if (_sharedGrabCooldown <= 0 && _postSpawnGrabCooldownRemaining <= 0 && !_hasGrabbedTarget)
             {
                 PlayerBattler grabTarget =
